The tax disk form needs two payment list summaries, the InMah one and the TaInMah one, and has to load them with two separate calls whose statuses are easily dropped. Callers should be able to load both in one call and get one status that is successful only when both loads succeeded. Passing one entity for both summaries should give InvalidArgument. Existing loads stay as they are.

The header comment describes the class accurately today: every method builds its own data-layer object, makes one call and switches on the result, and loads write into the entity the caller passes. The InMah summary and the TaInMah summary are therefore two unrelated calls with two unrelated statuses. frmPayCreateDisketMaliat wants both, calls LoadMaliatListPardakhty and LoadMaliatListPardakhtyTaInMah one after the other, and uses neither return value. The return value carries nothing but the status, so ignoring it means ignoring the only sign that an entity was not filled.

I want one method on this component that takes both entities and answers the question such a caller really has: are both summaries usable? I build it on the two existing public loads instead of calling the data layer directly. Going to the data layer would need another copy of the status switch, and one more table to keep in step. With delegation, each status reaches the caller exactly as the single load reports it. The InMah load goes first because that is the order the form already uses.

Suppose the InMah load returns UnhandledError and the TaInMah load returns OperationSuccessful. Today a caller holds two values, and one that looks only at the second believes all is well. With the new method the first status is not OperationSuccessful, so UnhandledError comes back at once and the second load never runs. If the first succeeds and the second returns UnhandledError, the result is again UnhandledError, though the InMah entity has already been written to by then. The summary comment therefore tells callers to use neither entity unless the status is OperationSuccessful.

One mistake becomes easy once both entities sit side by side in an argument list: passing the same object twice. The second load would then write over the first result and still report success, leaving the caller with the same figures under two names. A reference comparison up front returns InvalidArgument before anything is loaded. Two null arguments also compare equal and get that answer, which seems right; a single null still goes to the load concerned, as it does now. I compare references and not contents, because two separate entities with equal keys are probably the normal way to ask for both summaries of one month.

The header comment has to change too, since its claim about every method making one call would no longer hold; it should name the exception and say which status is passed on. No existing signature changes, so current callers keep what they get, and the form can move to the combined load separately. Tests should pin down four cases: both loads succeeding, the first failing with the second entity left untouched, the second failing, and one entity given twice. Whether an empty month counts as success is decided below this layer and still has to be checked before the form relies on it.

@@ -3,9 +3,11 @@
 
 /*
  * Passes tax payment list requests from callers to pyMaliatListPardakhtyComponentDB and turns each
- * OperationStatus it returns into a LIB.GeneralBLL.ComponentStatus. Every method builds its own
- * data-layer object, makes one call and switches on the result, so the class holds no fields and
- * the methods can be called in any order. Data travels only through the arguments: loads write
+ * OperationStatus it returns into a LIB.GeneralBLL.ComponentStatus. Every method but one builds
+ * its own data-layer object, makes one call and switches on the result. The exception is
+ * LoadMaliatListPardakhtyInMahAndTaInMah, which runs two of the other loads in order and passes
+ * on the first status that is not OperationSuccessful. The class holds no fields, and the
+ * methods can be called in any order. Data travels only through the arguments: loads write
  * into the entity or DataSet the caller passes, and the return value carries nothing but the
  * status. Two methods share the name LoadMaliatListPardakhty, and the compiler picks between them
  * by argument types.
@@ -120,6 +122,27 @@
             
         }
         #endregion LoadMaliatListPardakhtyTaInMah
+        #region LoadMaliatListPardakhtyInMahAndTaInMah
+        /// <summary>
+        /// Loads the InMah entity and then the TaInMah entity, and reports one status for both.
+        /// Use either entity only after OperationSuccessful, because the first may already be
+        /// filled when the second load fails.
+        /// </summary>
+        public LIB.GeneralBLL.ComponentStatus LoadMaliatListPardakhtyInMahAndTaInMah(CL.EntityClasses.Pay.pyMaliatListPardakhty pyMaliatListInMah, CL.EntityClasses.Pay.pyMaliatListPardakhty pyMaliatListTaInMah)
+        {
+            // Each load writes into the entity it is given, so one object passed twice would lose
+            // the first result and still look successful.
+            if (object.ReferenceEquals(pyMaliatListInMah, pyMaliatListTaInMah))
+                return LIB.GeneralBLL.ComponentStatus.InvalidArgument;
+
+            // Both loads return an already mapped status, so no switch is needed here.
+            LIB.GeneralBLL.ComponentStatus status = LoadMaliatListPardakhty(pyMaliatListInMah);
+            if (status != LIB.GeneralBLL.ComponentStatus.OperationSuccessful)
+                return status;
+
+            return LoadMaliatListPardakhtyTaInMah(pyMaliatListTaInMah);
+        }
+        #endregion LoadMaliatListPardakhtyInMahAndTaInMah
 
 
         #region DeleteMaliatListPardakhty
